Motif analysis judges two steps too crudely when their pitches differ. A chord that gains one doubled note scores the same as an unrelated chord. In a drum part, a kick against a snare, or a tom against a hat, earns the half credit meant for a transposed shape. Periods in pads go unrecognised, and drum fills blend into the main groove.

Chords should score by how much they share, never lower than today. Drum steps should be compared drum by drum, with no transposition credit. The detected period, source, templates and closest template should all follow the same rule. Existing calls must keep working.

Apart from the arpeggio cycle, everything the analysis decides about repetition rests on Match, which gives two steps a number from 0 to 1. Identical pitch sets keep 1.0. When the sets differ there are only two outcomes: .5 if both have the same size and one constant interval separates the paired pitches, and .25 for everything else. Velocity and length then scale the result by .75 and .85. The pitch part has no notion of how much two steps have in common, and that is where the trouble starts.

For a pitched part the loss is easy to see. Take [60,64,67] against [60,64,67,72], the same triad with its root doubled on top. The lengths differ, so the score is .25. An unrelated chord such as [61,65,70] against the same triad also scores .25. A player who adds a top note on a repeat is told that the repeat has nothing to do with the first pass beyond striking at the same time.

That reaches the period search directly. The best lag is only verified when its score is at least .7. Suppose half the pairs at the true lag are identical and the other half differ by that one doubled note, with velocities and lengths alike. Today the average of 1 and .25 is .625, so the lag is rejected and the period falls back to a guess. If the doubled chord scores .625 instead, the average is .8125 and the repetition is recognised.

Drums fail in the opposite direction. Two single pitches always have one constant interval between them, so [36] against [38], a kick against a snare, counts as a transposed shape and earns .5. The same goes for a hat against a tom. In a drum part a pitch names an instrument, not a height, so the credit is false.

It matters most for fills. Picture a bar of eight single hits whose last three are replaced by toms in the fourth bar, with equal velocities and lengths. Five pairs score 1 and three score .5, which averages .8125. Structure asks for .8 before two bars share a member, so the fill is folded into the groove. With no credit for unrelated drums the average is 5/8, or .625, and the fill bar stands on its own.

For chords I use the share of common pitches: .25 plus half of common over all. The doubled triad shares three of four pitches and scores .625, while the unrelated chord stays at .25. The transposed shape keeps its .5 as a minimum, so [60] against [62] is unchanged, and a transposition that also shares many pitches may rise a little above it. No pair of pitched steps scores lower than it does now.

I keep the ceiling below .75 on purpose. Letting the overlap run all the way up to 1 is tempting, but then a triad against the same triad with a seventh would score .8125, and two bars holding one chord each would merge into a single template. The progression would lose a chord. With half weight on the overlap that pair scores .625, so it helps the lag search without erasing a harmonic change between bars.

Drums need a rule of their own rather than the chord rule minus transposition. I compare the kit drum by drum and divide what both steps strike by everything either strikes, with no floor. Hats weigh half as much as the other drums, because they tend to run under most steps: [42] against [42,45] is a third alike, not half. If hats counted fully, a tom fill over running hats would look too much like the groove. A crash on top of a kick and hat, [36,42] against [36,42,49], goes from .25 to .6.

The Kicks, Snares and Hats sets already say which pitches play the same role, so I use them to treat a different pitch in one group as half a match. An open hat for a closed one, [46] against [42], therefore stays at .5 as today, while [36] against [38] drops to 0. Pitches outside the three sets each stand for themselves, which also covers a part that the request flags as drums but whose mapping is unusual.

The comparison has to know that the part is a drum part before the first lag is scored. At present that test sits just above the choice of kind, long after the period and the source have been settled. It depends only on the request and the list of pitches, so it can move ahead of the lag search with its condition intact, and the choice of kind goes on reading the same variable. From there the answer travels to the lag scores, the bar check, the choice of the typical repetition and the grouping of bars.

Four places walk pairs of steps in the same way: bar likeness, lag score, the typical repetition and the closest template. Each skips pairs that are silent on both sides, sums Match and divides. I would rather not thread another argument through four copies, so they share one averaging routine that returns null when nothing can be compared. Each caller keeps its own answer for that case: 1 for bars and repetitions, -1 for a lag, 0 for a template.

ClosestTemplate needs no new parameter, because the analysis it receives already carries the kind, and Drums there means the same thing as the early test. The continuation generator calls it with four arguments, and that call compiles as before. BestLag and Structure are internal too, so I give them an optional last argument that defaults to a pitched part. Any other direct call still compiles, though it picks up the finer chord scores.

Results do move, and that is the point. Period, score, source, templates, the fill and possibly the strategy may differ for material with partly shared chords or for drums. Some drum scores fall: [36,42] against [38,42] goes from .25 to .2. Material whose paired steps are either identical or silent on one side is untouched, since neither pitch rule runs for it. The drum rule allocates more than a plain sequence comparison, but only for steps whose pitches differ, so I accept the cost.

Tests should pin the values through the internal entry points. For BestLag, a sequence alternating the plain and doubled triads on every step should give lag 2 with score 1, and a kick and snare alternation flagged as drums should do the same. For Structure, four bars with the tom ending described above should give a separate member for the last bar when flagged as drums, and a C triad bar beside a C seventh bar should stay in two members. One case should confirm that two silent bars still count as identical, and one that a lag with nothing to compare is still discarded.

@@ -23,9 +23,14 @@
         var distinctPitches = allPitches.Distinct().Count();
         var span = Math.Max(1, (int)Math.Floor((r.From - origin) / grid + 1e-6));
         var events = Events(context, origin, grid, swing, span);
+        // A drum part is flagged by the request or recognised by its kit: kick, snare and hat
+        // pitches all present and nothing outside the drum range. This is settled before any steps
+        // are compared, because drum hits are compared drum by drum and not as chords.
+        var drums = r.Drums || (allPitches.All(p => p is >= 35 and <= 59)
+            && allPitches.Any(Kicks.Contains) && allPitches.Any(Snares.Contains) && allPitches.Any(Hats.Contains));
         // The lag search is capped at four bars, counted in grid steps: with 4 beats per bar on a
         // sixteenth grid, that is 4*4/0.25 = 64 steps.
-        var (cycle, cycleScore) = BestLag(events, span, (int)Math.Round(4 * bar / grid), pitchAware: true);
+        var (cycle, cycleScore) = BestLag(events, span, (int)Math.Round(4 * bar / grid), pitchAware: true, drums: drums);
         var verified = cycle > 0 && cycleScore >= .7;
 
         // A cycle shorter than a bar that does not also hold up at the bar lag is not trusted:
@@ -33,7 +38,7 @@
         var barLag = (int)Math.Round(bar / grid);
         // Needs two bars of context at least, so that the bar lag has a full bar of pairs to
         // score.
-        var barFigure = verified && cycle < barLag && span >= 2 * barLag && LagScore(events, span, barLag, true) < .9;
+        var barFigure = verified && cycle < barLag && span >= 2 * barLag && LagScore(events, span, barLag, true, drums) < .9;
         if (barFigure) verified = false;
 
         // Otherwise the period is the shortest candidate that covers the context (at most eight bars), snapped to the grid.
@@ -47,7 +52,7 @@
         var periodSteps = Math.Max(1, (int)Math.Round(period / grid));
         // Medoid counts repetitions back from the end, so index 0 is the last period and the
         // source begins one whole period further back per index.
-        var sourceStart = r.From - ((Medoid(events, span, periodSteps) + 1) * period);
+        var sourceStart = r.From - ((Medoid(events, span, periodSteps, drums) + 1) * period);
         // Groups is never empty here, because the context holds at least one note.
         var chordDensity = (double)groups.Count(g => g.Select(n => n.Pitch).Distinct().Count() >= 2) / groups.Count;
 
@@ -71,10 +76,6 @@
         var pitchClasses = allPitches.Select(MagicWand.Mod12).ToHashSet();
         var (root, scale, keyFromProject) = Key(r, context, pitchClasses.Count);
 
-        // A drum part is flagged by the request or recognised by its kit: kick, snare and hat
-        // pitches all present and nothing outside the drum range.
-        var drums = r.Drums || (allPitches.All(p => p is >= 35 and <= 59)
-            && allPitches.Any(Kicks.Contains) && allPitches.Any(Snares.Contains) && allPitches.Any(Hats.Contains));
         // The order matters: drums and single-note parts are decided before chords, and a low
         // register is taken as bass before any arpeggio test.
         var kind = drums ? MotifKind.Drums                                                  // a drum kit
@@ -93,7 +94,7 @@
             : arpCycle > 0 ? WandStrategy.ArpCycle : WandStrategy.Repeat;
 
         var unit = bar;
-        var (templates, sources, fillTemplate) = Structure(context, origin, unit, grid, swing, r.From);
+        var (templates, sources, fillTemplate) = Structure(context, origin, unit, grid, swing, r.From, drums);
         // Units that recur are chained template by template.
         if (strategy != WandStrategy.ArpCycle && kind != MotifKind.Melody && sources.Count >= 2
             && templates.GroupBy(t => t).Any(g => g.Count() >= 2))
@@ -134,7 +135,7 @@
     /// every fourth unit (or -1).
     /// </summary>
     internal static (IReadOnlyList<int> Templates, IReadOnlyList<double> Sources, int FillTemplate) Structure(
-        List<NoteModel> notes, double origin, double unit, double grid, double swing, double from)
+        List<NoteModel> notes, double origin, double unit, double grid, double swing, double from, bool drums = false)
     {
         var none = (Array.Empty<int>(), Array.Empty<double>(), -1);
         // Counts only whole units that finish before the start point; a part-filled unit is left
@@ -156,21 +157,8 @@
             .ToList();
         // When every unit is empty after snapping, there is nothing to group.
         if (events.All(e => e.All(x => x is null))) return none;
-        double Sim(int a, int b)
-        {
-            var sum = 0.0; var n = 0;
-            for (var i = 0; i < unitSteps; i++)
-            {
-                // Steps that are empty in both units are skipped. Steps empty in only one unit
-                // count as zero, because Match returns 0 for a missing side.
-                var pair = events[a][i] ?? events[b][i];
-                if (pair is null) continue;
-                sum += Match(events[a][i]!, events[b][i]!, true);
-                n++;
-            }
-            // Two units with no events at all count as identical.
-            return n == 0 ? 1 : (double)sum / n;
-        }
+        // Two units with no events at all count as identical.
+        double Sim(int a, int b) => Likeness(events[a], 0, events[b], 0, unitSteps, true, drums) ?? 1;
 
         var assign = new int[span];
         var members = new List<List<int>>();
@@ -285,48 +273,105 @@
 
     /// <summary>
     /// 1.0 for events that are the same thing; 0 when either step is empty. Differing pitches,
-    /// velocities and lengths each lower the score.
-    /// </summary>
-    private static double Match(StepEvent? a, StepEvent? b, bool pitchAware)
+    /// velocities and lengths each lower the score, the pitches by how little the steps share.
+    /// </summary>
+    private static double Match(StepEvent? a, StepEvent? b, bool pitchAware, bool drums)
     {
         if (a is not { } x || b is not { } y) return 0;
         var score = 1.0;
-        // Transposed means the same chord size with one constant interval between paired pitches,
-        // for example [60,64] against [62,66]; that scores .5, and anything else scores .25.
-        if (pitchAware && !x.Pitches.SequenceEqual(y.Pitches)) score = x.Pitches.Length != y.Pitches.Length || y.Pitches.Zip(x.Pitches, (p, q) => q - p).Distinct().Count() != 1
-                ? .25 : .5; // the same shape transposed still half matches
+        if (pitchAware && !x.Pitches.SequenceEqual(y.Pitches))
+            score = drums ? StrokeLikeness(x.Pitches, y.Pitches) : ChordLikeness(x.Pitches, y.Pitches);
         if (Math.Abs(x.Velocity - y.Velocity) > 10) score *= .75;
         // Lengths count as different when they differ by more than 30% of the longer one.
         if (Math.Abs(x.Duration - y.Duration) > Math.Max(x.Duration, y.Duration) * .3) score *= .85;
         return score;
     }
 
-    private static double LagScore(StepEvent?[] events, int steps, int lag, bool pitchAware)
+    /// <summary>
+    /// The likeness of two differing pitch sets in a pitched part: .25 when they have no pitch in
+    /// common, rising with the share of common pitches. The same shape transposed is at least .5.
+    /// </summary>
+    private static double ChordLikeness(int[] a, int[] b)
+    {
+        var common = a.Intersect(b).Count();
+        var all = a.Length + b.Length - common;
+        // Stays below .75, so that two bars of one chord each, a triad and its seventh chord for
+        // example, do not reach the .8 that Structure asks for and keep their own templates.
+        var score = .25 + .5 * common / all;
+        // Transposed means the same chord size with one constant interval between paired pitches,
+        // for example [60,64] against [62,66].
+        var transposed = a.Length == b.Length && b.Zip(a, (p, q) => p - q).Distinct().Count() == 1;
+        return transposed ? Math.Max(.5, score) : score;
+    }
+
+    /// <summary>
+    /// The likeness of two differing sets of drum hits: the weighted share of drums struck in both,
+    /// 0 when there is none. Each pitch is an instrument here, so transposition earns nothing.
+    /// </summary>
+    private static double StrokeLikeness(int[] a, int[] b)
+    {
+        var shared = 0.0; var total = 0.0;
+        foreach (var drum in a.Concat(b).Select(DrumOf).Distinct())
+        {
+            // Hats tend to run under most steps, so they say less about the figure than the
+            // other drums do.
+            var weight = Hats.Contains(drum) ? .5 : 1;
+            total += weight;
+            var inA = a.Where(p => DrumOf(p) == drum).ToList();
+            var inB = b.Where(p => DrumOf(p) == drum).ToList();
+            if (inA.Count == 0 || inB.Count == 0) continue;
+            // Another pitch of the same group, such as an open hat for a closed one, is half a
+            // match.
+            shared += inA.SequenceEqual(inB) ? weight : weight * .5;
+        }
+        return shared / total;
+    }
+
+    /// <summary>One pitch that stands for all pitches with the same role in the kit.</summary>
+    private static int DrumOf(int pitch)
+        => Kicks.Contains(pitch) ? 36 : Snares.Contains(pitch) ? 38 : Hats.Contains(pitch) ? 42 : pitch;
+
+    /// <summary>
+    /// The average match of <paramref name="count"/> paired steps, read from the given offsets, or
+    /// null when no pair holds an event.
+    /// </summary>
+    private static double? Likeness(
+        StepEvent?[] a, int fromA, StepEvent?[] b, int fromB, int count, bool pitchAware, bool drums)
     {
         var sum = 0.0; var n = 0;
-        for (var k = 0; k + lag < steps; k++)
-        {
-            // Pairs of empty steps are left out so that silence does not inflate the score; -1
-            // marks a lag with no usable pairs, and BestLag discards it.
-            if (events[k] is null && events[k + lag] is null) continue;
-            sum += Match(events[k], events[k + lag], pitchAware);
+        for (var k = 0; k < count; k++)
+        {
+            var x = a[fromA + k];
+            var y = b[fromB + k];
+            // Pairs of empty steps are left out so that silence does not inflate the score. A step
+            // empty on one side only counts as zero, because Match returns 0 for a missing side.
+            if (x is null && y is null) continue;
+            sum += Match(x, y, pitchAware, drums);
             n++;
         }
-        return n == 0 ? -1 : sum / n;
-    }
+        return n == 0 ? null : sum / n;
+    }
+
+    /// <summary>
+    /// The likeness of the steps to those one lag later; -1 marks a lag with no usable pairs, and
+    /// BestLag discards it.
+    /// </summary>
+    private static double LagScore(StepEvent?[] events, int steps, int lag, bool pitchAware, bool drums)
+        => Likeness(events, 0, events, lag, steps - lag, pitchAware, drums) ?? -1;
 
     /// <summary>
     /// The shortest lag, up to half the steps and <paramref name="maxLag"/>, whose score is within
     /// .03 of the best one.
     /// </summary>
-    internal static (int Lag, double Score) BestLag(StepEvent?[] events, int steps, int maxLag, bool pitchAware)
+    internal static (int Lag, double Score) BestLag(
+        StepEvent?[] events, int steps, int maxLag, bool pitchAware, bool drums = false)
     {
         var scores = new List<(int, double)>();
         // The lag can be at most half the steps, so each lag is compared over at least as many
         // steps as it spans.
         for (var lag = 1; lag <= Math.Min(steps / 2, maxLag); lag++)
         {
-            var s = LagScore(events, steps, lag, pitchAware);
+            var s = LagScore(events, steps, lag, pitchAware, drums);
             if (s >= 0) scores.Add((lag, s));
         }
         if (scores.Count == 0) return (0, 0);
@@ -337,7 +382,7 @@
     }
 
     /// <summary>The repetition, counted back from the end, that matches the others best.</summary>
-    private static int Medoid(StepEvent?[] events, int steps, int period)
+    private static int Medoid(StepEvent?[] events, int steps, int period, bool drums)
     {
         // Needs at least three repetitions to choose a typical one; at most the last 16 are
         // weighed.
@@ -352,14 +397,7 @@
                 // Repetitions are counted back from the end of the context.
                 var pa = steps - (a + 1) * period;
                 var pb = steps - (b + 1) * period;
-                var sum = 0.0; var n = 0;
-                for (var k = 0; k < period; k++)
-                {
-                    if (events[pa + k] is null && events[pb + k] is null) continue;
-                    sum += Match(events[pa + k], events[pb + k], true);
-                    n++;
-                }
-                return n == 0 ? 1.0 : (double)sum / n;
+                return Likeness(events, pa, events, pb, period, true, drums) ?? 1;
             });
             // The 1e-9 margin keeps the earliest index, meaning the latest repetition, when scores
             // tie.
@@ -387,14 +425,7 @@
             var src = a.TemplateSources[t];
             var tmpl = Events(context.Where(n => n.Start >= src - 1e-6 && n.Start < src + a.Unit - 1e-6).ToList(),
                 src, grid, swing, steps);
-            var sum = 0.0; var n = 0;
-            for (var k = 0; k < steps; k++)
-            {
-                if (build[k] is null && tmpl[k] is null) continue;
-                sum += Match(build[k], tmpl[k], true);
-                n++;
-            }
-            var s = n == 0 ? 0.0 : sum / n;
+            var s = Likeness(build, 0, tmpl, 0, steps, true, a.Kind == MotifKind.Drums) ?? 0;
             if (s > bestScore) { best = t; bestScore = s; }
         }
         return best;
